The selectable report types and their display texts live in two separate lists of 28 entries that agree only by position. One slip when a type is added gives users wrong texts with no error. Each type should be stated together with its text, while today's options, texts and order stay the same.

Values and labels are two long one-line arrays, and the only thing tying a TipoReporte to its text is that both sit at the same index. The header comment has to ask maintainers to insert at the same index in both, and the field comments quote indexes 0, 23, 24 and 26 to help the reader match them up. Names alone do not settle it either, since ETIQUETA_ENVIO goes with TipoReporte_Envio_Venta.

The existing tests compare the two lengths, and check that no text is empty and none is repeated. A shifted list passes all of that. Suppose a new type goes in right after CHEQUE in Values while its text is appended at the end of labels. Both arrays then have 29 entries and every text is distinct, yet CUPON moves to index 15, where labels holds TipoReporte_TICKET_CAMBIO. With a single table the same addition is one entry carrying both halves, so CUPON keeps TipoReporte_CUPON wherever the new entry lands.

I could add a length check when the class loads, but that repeats what the tests do and misses the shift. A dictionary keyed by TipoReporte would pair the halves, but its enumeration order is not something to rely on, and order matters here. An array of tuples keeps both the pairing and the order. Values and labels are then projected from it with Array.ConvertAll, which needs nothing beyond the System import. Values remains a public static readonly TipoReporte[] and labels remains a String[], so code using either sees the same types, and the comment about one static array built once still holds.

The one trap is initialization: static fields are initialized in textual order, so the table must be declared above the two projections, or ConvertAll would receive null when the class is first used. I want that stated next to the table. The header comment also has to change, because its same-index instruction stops being true. A test worth having pins actual pairs as well as counts: index 0 gives DOCUMENTO_GENERICO with TipoReporte_DOCUMENTO, and index 24 gives ETIQUETA_ENVIO with TipoReporte_Envio_Venta, exactly as today.

@@ -1,8 +1,7 @@
 /*
- * Holds the selectable report types and their display texts as two parallel static arrays. Values
- * fixes which TipoReporte options exist and in what order. Labels returns the matching resource
- * texts in that same order. Any report type added later must go in at the same index in both
- * arrays.
+ * Holds the selectable report types and their display texts in one static table of pairs. Values
+ * lists the TipoReporte options in table order. Labels returns the matching resource texts in that
+ * same order. Any report type added later needs a single entry in the table, together with its text.
  */
 using System;
 using MileLio.Commons.Properties;
@@ -12,16 +11,23 @@
 	public class TipoReporteLabelConverter : EnumLabelConverter
 	{
 		/// <summary>
-		/// Entry i here and entry i of labels describe the same option. For example,
-		/// OMS_PICKING_LIST at index 23 pairs with TipoReporte_OMS_PICKING_LIST, and ETIQUETA_ENVIO
-		/// at index 24 pairs with TipoReporte_Envio_Venta.
+		/// Each option with its text, in display order. Must stay above Values and labels: static
+		/// fields are initialized in textual order and both are built from this table.
 		/// </summary>
-		public static readonly TipoReporte[] Values = { TipoReporte.DOCUMENTO_GENERICO, TipoReporte.VENTAS, TipoReporte.PRODUCTO, TipoReporte.CAJA, TipoReporte.PEDIDOS_REMITOS, TipoReporte.STOCK, TipoReporte.OTROS, TipoReporte.LISTADO_REMITOS, TipoReporte.LISTADO_FACTURAS, TipoReporte.ETIQUETA_PRODUCTO, TipoReporte.ESTADO_DE_CUENTA_CLIENTE, TipoReporte.CUSTOM, TipoReporte.VOUCHER_TC, TipoReporte.CHEQUE, TipoReporte.CUPON, TipoReporte.TICKET_CAMBIO, TipoReporte.AVISO_DEUDA, TipoReporte.PRESTAMO_MERCADERIA, TipoReporte.ETIQUETA_REMITO, TipoReporte.DOCUMENTO_RECIBO, TipoReporte.DOCUMENTO_PEDIDO, TipoReporte.DOCUMENTO_FACTURA, TipoReporte.DOCUMENTO_REMITO,TipoReporte.OMS_PICKING_LIST,TipoReporte.ETIQUETA_ENVIO,TipoReporte.RMA_DETALLE, TipoReporte.RMA_ETIQUETA, TipoReporte.OMS_PICKING_LIST_ORDEN_COMPLETA };
-		/// <summary>
-		/// Not every resource name matches its option name: index 0, DOCUMENTO_GENERICO, takes
-		/// TipoReporte_DOCUMENTO, and index 26, RMA_ETIQUETA, takes TipoReporte_RMA_Etiqueta.
-		/// </summary>
-		static readonly String[] labels = { Enums.TipoReporte_DOCUMENTO, Enums.TipoReporte_VENTAS, Enums.TipoReporte_PRODUCTO, Enums.TipoReporte_CAJA, Enums.TipoReporte_PEDIDOS_REMITOS, Enums.TipoReporte_STOCK, Enums.TipoReporte_OTROS, Enums.TipoReporte_LISTADO_REMITOS, Enums.TipoReporte_LISTADO_FACTURAS, Enums.TipoReporte_ETIQUETA_PRODUCTO, Enums.TipoReporte_ESTADO_DE_CUENTA_CLIENTE, Enums.TipoReporte_CUSTOM, Enums.TipoReporte_VOUCHER_TC, Enums.TipoReporte_CHEQUE, Enums.TipoReporte_CUPON, Enums.TipoReporte_TICKET_CAMBIO,Enums.TipoReporte_AVISO_DEUDA,Enums.TipoReporte_PRESTAMO_MERCADERIA, Enums.TipoReporte_ETIQUETA_REMITO, Enums.TipoReporte_DOCUMENTO_RECIBO, Enums.TipoReporte_DOCUMENTO_PEDIDO, Enums.TipoReporte_DOCUMENTO_FACTURA, Enums.TipoReporte_DOCUMENTO_REMITO, Enums.TipoReporte_OMS_PICKING_LIST, Enums.TipoReporte_Envio_Venta, Enums.TipoReporte_RMA_DETALLE, Enums.TipoReporte_RMA_Etiqueta, Enums.TipoReporte_OMS_PICKING_LIST_ORDEN_COMPLETA };
+		static readonly Tuple<TipoReporte, String>[] options = {
+			Tuple.Create(TipoReporte.DOCUMENTO_GENERICO, Enums.TipoReporte_DOCUMENTO), Tuple.Create(TipoReporte.VENTAS, Enums.TipoReporte_VENTAS), Tuple.Create(TipoReporte.PRODUCTO, Enums.TipoReporte_PRODUCTO),
+			Tuple.Create(TipoReporte.CAJA, Enums.TipoReporte_CAJA), Tuple.Create(TipoReporte.PEDIDOS_REMITOS, Enums.TipoReporte_PEDIDOS_REMITOS), Tuple.Create(TipoReporte.STOCK, Enums.TipoReporte_STOCK),
+			Tuple.Create(TipoReporte.OTROS, Enums.TipoReporte_OTROS), Tuple.Create(TipoReporte.LISTADO_REMITOS, Enums.TipoReporte_LISTADO_REMITOS), Tuple.Create(TipoReporte.LISTADO_FACTURAS, Enums.TipoReporte_LISTADO_FACTURAS),
+			Tuple.Create(TipoReporte.ETIQUETA_PRODUCTO, Enums.TipoReporte_ETIQUETA_PRODUCTO), Tuple.Create(TipoReporte.ESTADO_DE_CUENTA_CLIENTE, Enums.TipoReporte_ESTADO_DE_CUENTA_CLIENTE), Tuple.Create(TipoReporte.CUSTOM, Enums.TipoReporte_CUSTOM),
+			Tuple.Create(TipoReporte.VOUCHER_TC, Enums.TipoReporte_VOUCHER_TC), Tuple.Create(TipoReporte.CHEQUE, Enums.TipoReporte_CHEQUE), Tuple.Create(TipoReporte.CUPON, Enums.TipoReporte_CUPON),
+			Tuple.Create(TipoReporte.TICKET_CAMBIO, Enums.TipoReporte_TICKET_CAMBIO), Tuple.Create(TipoReporte.AVISO_DEUDA, Enums.TipoReporte_AVISO_DEUDA), Tuple.Create(TipoReporte.PRESTAMO_MERCADERIA, Enums.TipoReporte_PRESTAMO_MERCADERIA),
+			Tuple.Create(TipoReporte.ETIQUETA_REMITO, Enums.TipoReporte_ETIQUETA_REMITO), Tuple.Create(TipoReporte.DOCUMENTO_RECIBO, Enums.TipoReporte_DOCUMENTO_RECIBO), Tuple.Create(TipoReporte.DOCUMENTO_PEDIDO, Enums.TipoReporte_DOCUMENTO_PEDIDO),
+			Tuple.Create(TipoReporte.DOCUMENTO_FACTURA, Enums.TipoReporte_DOCUMENTO_FACTURA), Tuple.Create(TipoReporte.DOCUMENTO_REMITO, Enums.TipoReporte_DOCUMENTO_REMITO), Tuple.Create(TipoReporte.OMS_PICKING_LIST, Enums.TipoReporte_OMS_PICKING_LIST),
+			Tuple.Create(TipoReporte.ETIQUETA_ENVIO, Enums.TipoReporte_Envio_Venta), Tuple.Create(TipoReporte.RMA_DETALLE, Enums.TipoReporte_RMA_DETALLE), Tuple.Create(TipoReporte.RMA_ETIQUETA, Enums.TipoReporte_RMA_Etiqueta),
+			Tuple.Create(TipoReporte.OMS_PICKING_LIST_ORDEN_COMPLETA, Enums.TipoReporte_OMS_PICKING_LIST_ORDEN_COMPLETA)
+		};
+		public static readonly TipoReporte[] Values = Array.ConvertAll(options, o => o.Item1);
+		static readonly String[] labels = Array.ConvertAll(options, o => o.Item2);
 
 		/// <summary>
 		/// Every instance returns the one static array, built once when the class is first used.
